The tool follows every author returned for the configured keywords as soon as it runs. There is no way to see first whom it would follow, and testing a new keyword means following real accounts at once. The command line arguments are ignored today. I want a dry run option, `/dryrun`, also accepted as `-dryrun` or `--dry-run`. With it the searches still run, but no follow request is sent, and every author that would be followed is listed instead. The banner should mention the option. Any argument the tool does not recognise should be reported and then ignored.

Today Main writes the banner and checks the named mutex. It then walks every account and every keyword, running one authenticated search per keyword. For each status in the result it builds a Friendships().Befriend request for status.FromUserScreenName and sends it right away. The args parameter is never read. So the only way to learn what a keyword does is to run the tool for real and follow whoever turns up. That is awkward for an auto-follow tool, because a badly chosen keyword can add dozens of unwanted friendships, and each one has to be undone by hand.

What I want is a preview mode that uses the same code path up to the point of the side effect. The search is read-only, so it should still run, with the same authentication, the same Containing( keyword ) query and the same JSON parsing. That way the preview shows exactly the authors a real run would target. Only the Befriend request has to be skipped. Where it would have been sent, the screen name is printed with a wording that makes clear nothing happened.

I take the switch from the command line rather than from the configuration. A dry run is a one-off decision per invocation, not a property of an account, and args is already handed to Main unused. Putting it in the configuration would also mean touching the stored settings format that the Configuration class reads, which I don't want to depend on or change. I accept three spellings, /dryrun, -dryrun and --dry-run, compared with StringComparison.OrdinalIgnoreCase. Windows users tend to type slashes and everyone else types dashes, and case should not matter for a switch.

The parsing goes into a small private static helper next to IsAlreadyRunning. It returns whether a dry-run switch was present. Any other argument gets the line "Ignoring unknown argument '...'." and is otherwise skipped. Today arbitrary arguments are ignored silently. Keeping them non-fatal means a scheduled task that happens to pass something still runs as before, with one extra line of output per argument besides the banner hint. A hard failure on unknown arguments would be a behaviour change nobody asked for. I parse before the mutex check so the mode is known, and announced, before any work starts.

The mode announcement is a short line right after the banner, "Dry run: searches are executed, but no follow requests are sent.", followed by a blank line, and it appears only when the switch is given. The banner itself gains one line naming the option, "Use /dryrun to only list the users that would be followed, without following them.". Without it nobody would find the switch. The rest of the banner text stays as it is.

Inside the status loop the change is a single early branch. It comes right after screenName is read and before followRequest is built. If dryRun is set, it prints "        User '{0}' would be added to follow list." with the screen name and continues with the next status. The indentation matches the existing "added to follow list" line, so real runs and dry runs produce output of the same shape. In a real run nothing in that loop changes: the request is built, sent, parsed with AsUser, and reported only when a user comes back.

One detail of the existing loop carries over. The comment says authors are not deduplicated, so an author of three returned posts gets three follow requests. The dry run keeps that, and prints that author three times. I considered deduplicating in the preview. But then the preview would hide what the real run does, and the point of the mode is to mirror it. So I leave the loop's iteration untouched and extend the comment to say that a dry run prints one line per post.

Error handling stays as it is. The single try still covers all accounts, and the search request still authenticates. A failed search in dry-run mode therefore still prints "Error during executing: '...'." and ends the remaining work, exactly as in a real run. That is intended. It shows credential or connectivity problems in the preview too, instead of hiding them until the real run.

At the end, after "LANROVO finished.", a dry run adds "Dry run, no follow requests were sent." so the outcome is unambiguous even when the output has scrolled away. This line also appears if the mutex check caused an early exit while the switch was given. That is still true, since nothing was followed. dryRun is a local in Main declared before the if/else, so it is in scope both inside the loop and at the end. The file-level comment at the top describes the behaviour of Main, so it gains a sentence on the switch and on the skipped follow requests.

Take two examples. With no arguments, the helper returns false, prints nothing, and no mode line appears. The only new output is the banner hint, and every follow request is sent as today. Now suppose one keyword's search returns posts by alice, bob and alice, and the switch is "/DryRun". Today's lines would ignore the argument and send three Befriend requests, reporting each user that comes back. With the new lines the argument matches case-insensitively. The output shows the dry-run notice, then "User 'alice' would be added to follow list." twice and the bob line once. No Befriend request is sent, and the closing dry-run line follows "LANROVO finished.". Passing "/dryrun extra" behaves the same, apart from an "Ignoring unknown argument 'extra'." line before the mode notice.

A test should check that the helper returns true for each of the three spellings in any case, and false for an empty array and for unrelated words. It should also check that a run with the switch never reaches the Befriend request while still performing the search. The helper is private and the requests go straight to the network, so the second part is probably easiest to check by running against an account with a harmless keyword and confirming the friend count is unchanged. I also want to confirm that a run without arguments prints the same per-user lines as before, so the normal path has not drifted.

@@ -3,6 +3,10 @@
  * each active account it runs one search per keyword and sends a follow request for the author of
  * every returned post. Every request authenticates with the account's user name and password. An
  * exception ends all remaining work after its message is printed.
+ *
+ * When started with /dryrun (also -dryrun or --dry-run, in any case) the searches still run, but
+ * no follow request is sent; the author of every returned post is only printed. Other arguments
+ * are reported and ignored.
  */
 #region Using directives
 
@@ -29,9 +33,18 @@
 			Console.WriteLine( "Version {0}.", typeof( Program ).Assembly.GetName().Version );
 			Console.WriteLine();
 			Console.WriteLine( "Currently this tool does an auto-follow of users, based on keywords." );
+			Console.WriteLine( "Use /dryrun to only list the users that would be followed, without following them." );
 			Console.WriteLine( "You can follow the author (in German) on http://twitter.com/ExampleAuthor" );
 			Console.WriteLine();
 			Console.WriteLine();
+
+			// Preview mode: search as usual, but send no follow requests.
+			bool dryRun = ParseDryRun( args );
+			if( dryRun )
+			{
+				Console.WriteLine( "Dry run: searches are executed, but no follow requests are sent." );
+				Console.WriteLine();
+			}
 
 			// Applikation just once!
 			if( IsAlreadyRunning )
@@ -63,10 +76,16 @@
 							if( searchResult != null && searchResult.Statuses != null )
 							{
 								// Authors are not deduplicated: an author of three returned posts
-								// gets three follow requests.
+								// gets three follow requests (in a dry run, three printed lines).
 								foreach( TwitterSearchStatus status in searchResult.Statuses )
 								{
 									string screenName = status.FromUserScreenName;
+
+									if( dryRun )
+									{
+										Console.WriteLine( "        User '{0}' would be added to follow list.", screenName );
+										continue;
+									}
 
 									ITwitterLeafNode followRequest = FluentTwitter.CreateRequest()
 										.AuthenticateAs( account.UserName, account.Password )
@@ -99,6 +118,33 @@
 			Console.WriteLine();
 			Console.WriteLine();
 			Console.WriteLine( "LANROVO finished." );
+			if( dryRun )
+			{
+				Console.WriteLine( "Dry run, no follow requests were sent." );
+			}
+		}
+
+		// Returns true if any argument asks for a dry run. Unknown arguments are reported and
+		// otherwise ignored, so existing invocations keep working.
+		private static bool ParseDryRun( string[] args )
+		{
+			bool dryRun = false;
+
+			foreach( string arg in args )
+			{
+				if( string.Equals( arg, "/dryrun", StringComparison.OrdinalIgnoreCase ) ||
+					string.Equals( arg, "-dryrun", StringComparison.OrdinalIgnoreCase ) ||
+					string.Equals( arg, "--dry-run", StringComparison.OrdinalIgnoreCase ) )
+				{
+					dryRun = true;
+				}
+				else
+				{
+					Console.WriteLine( "Ignoring unknown argument '{0}'.", arg );
+				}
+			}
+
+			return dryRun;
 		}
 
 		protected static bool IsAlreadyRunning
